Job-submission records give no way to ask whether a Command or Options object is present before reading it. The getters wrap whatever is stored without checking. There is also no way to drop either entry, unlike Deployment. Callers need a presence check and a way to clear each one.

`getCommand` builds a `DataCommandInfo` straight from `getItemObject("Command")`. `getOptions` hands back `getItemObject("Options")` as it is. Neither looks at whether the key is there or holds an object. The setters only write.

Deployment works differently. `getDeployment` guards with `isItemObject("Deployment")`, and `setDeployment` calls `removeItem` when given an empty optional. A caller handling a record that may lack a Command or Options entry has no clean way to find out. It has to reach into the underlying JSON or trust whatever `getItemObject` yields for a missing key, which is probably null or an empty wrapper. It also has no way to remove the entry once set.

I could turn Command and Options into `SimpleOptional` values like Deployment. That would change the return types of `getCommand` and `getOptions`, which other code almost certainly relies on. Instead I keep those getters and setters untouched and add two things for each key:
- `hasCommand` and `hasOptions`, returning `isItemObject` for the key;
- `removeCommand` and `removeOptions`, calling `removeItem` for the key.

Both primitives are already used in this class in exactly this way, and the stored JSON layout does not change.

Examples:
- For a record whose JSON has no Command key, `hasCommand()` returns false. After `setCommand(cmd)` it returns true. After `removeCommand()` it is false again, just as `getDeployment` goes back to empty after `setDeployment` with an empty optional.
- For a record where "Options" holds a string rather than an object, `hasOptions()` returns false. That is the same rule `getDeployment` applies to its key.

Edge cases: calling a remove method when the key is absent should be harmless, and that probably holds for `removeItem`, since `setDeployment` already calls it without a prior check. The file header's statement that the getters do not check stays true, because the getters themselves are unchanged; the new comment points callers to the check.

A test should pin down:
- presence before set, after set and after remove, for both keys;
- that a non-object value under either key reports not present.

@@ -39,6 +39,17 @@
         {
             // Any DataCommandInfo subclass, such as DataCommandInfoEx, is accepted here.
             setItemObject("Command", value);
+        }
+
+        public bool hasCommand()
+        {
+            // True only when the Command key holds an object; getCommand does not check this itself.
+            return isItemObject("Command");
+        }
+
+        public void removeCommand()
+        {
+            removeItem("Command");
         }
         #endregion
 
@@ -114,6 +125,17 @@
         {
             setItemObject("Options", value);
         }
+
+        public bool hasOptions()
+        {
+            // True only when the Options key holds an object; getOptions does not check this itself.
+            return isItemObject("Options");
+        }
+
+        public void removeOptions()
+        {
+            removeItem("Options");
+        }
         #endregion
     }
 }
